Menu change detection treats any byte difference between the live and stored filtered menus as a change. A menu whose JSON properties merely come back in another order, or with other whitespace, therefore triggers an update event and a sync nobody needs. The recorded reason also says only that the hashes differ, which tells support staff nothing.

Menus with the same JSON content should count as unchanged. When content does differ, the recorded reason should name the first few places where it does. Anything that cannot be compared reliably must still count as a change.

CheckMenuChangedAsync already has both menus in memory as raw bytes when it makes its decision. It computes a SHA-256 hash of each, and hasChanges is simply the negation of a string comparison of the two hashes. The comment above that line admits the consequence: a difference that leaves the menu's meaning alone, such as reordered JSON, still counts. The caller then sends the menu updated event instead of recording the success snapshot group.

The hash is sound in one direction only. Equal hashes tell me the bytes are the same, so nothing more has to be checked. Different hashes say only that the texts differ, and JSON leaves plenty of room for that: property order, indentation and the escaping of characters inside strings can all vary while the menu stays the same. The gap is in the second direction, so that is the only case I want to look at further.

Take a live menu of {"name":"Lunch","items":[{"id":1,"price":9.5}]} and a stored one of {"items":[{"price":9.5,"id":1}],"name":"Lunch"}. Today the hashes differ, hasChanges is true, and the reason reads "Live and stored filtered menu hashes differ." With the content comparison, both root objects hold the same two properties, the single item holds the same id and price, no difference is found, and the method returns false with a reason saying that only formatting or property order differs.

Now let the live price be 10 while everything else stays as it was. Today the answer is true with that same hash sentence, so the event log entry cannot be told apart from the harmless case. Afterwards the answer is still true, but the reason goes on to say that $.items[0].price has a different value. Whoever reads the entry can go straight to the item.

One alternative is to normalise both documents, by sorting the properties and writing them out again, and then hash the result. That fits neatly with ComputeSHA256Hash, but it yields only a yes or no and writes two complete copies of the menu to get there. Walking the two parsed documents side by side answers the same question and knows where it is when it meets a difference. Since the reason needs those places, the walk is the better fit.

I keep the hashes as the first step. They are already computed and written to the log, and in the equal case they avoid parsing altogether. The wording for that case, "Live and stored filtered menu hashes match.", stays as it is. Parsing costs something only when the hashes disagree, which is exactly where the present code would go on to request a whole sync.

Objects are compared by property name regardless of order. Arrays are compared position by position, because the order of items or categories in a menu is probably the order in which they are displayed, and moving one is a real change. If two arrays have different lengths I report the two counts and go no deeper. An entry inserted at the front shifts all the others, and comparing by position would then fill the report with differences that mean nothing.

For the leaves I lean towards caution. Strings are compared after unescaping, with ordinal comparison, so an escaped and a literal accented letter are equal. Numbers are compared by their raw text, so 9.50 against 9.5 still counts as a change. Converting to decimal would accept that pair, but it can round very long or very small numbers, and a missed change is worse than one unneeded sync. A property that is null on one side and absent on the other counts as a change too, since the consumer may treat the two differently.

Repeated property names within one object need a decision. Parsers disagree about which value wins, so calling two such objects equal would be a guess. I treat a repeated name on either side as a difference at that object's path. This is unlikely in practice, but it keeps the rule that doubt leads to a sync.

The same rule covers bytes that are not JSON. JsonDocument.Parse throws a JsonException for those, and also for nesting beyond its default depth. I catch that one exception in the comparison and return true with the present hash sentence, so such data gets exactly the outcome and text it gets today. The depth limit also bounds the recursion. Any other exception falls through to the catch block in CheckMenuChangedAsync, which already defaults to true.

The list of differences needs a limit, because a rebuilt menu could differ in thousands of places and the reason goes into both the Summary and the Data of the event log entry. Five places are enough to show what kind of change it is, and the walk stops once it has them. I report paths, entry counts and JSON kinds but no menu values, which keeps the text short. Data keeps the same fields, with only the content of Reason becoming more specific, so whatever reads the entries should not need to change unless it matches the old sentence literally.

One effect is worth accepting openly. When the content matches but the bytes do not, the caller takes the unchanged path, and the stored snapshot probably keeps its old text. The next notification will then find different hashes again and repeat the comparison. That costs two parses, which is far cheaper than the sync it replaces, and rewriting the stored file from here would go beyond what this method is for.

Several comments describe the old rule and have to follow: the overview at the top of the file, the summary of CheckMenuChangedAsync, the remark where MenuChangedAsync uses its result, and the one in the catch block. I also want the summary of ComputeSHA256Hash to say that differing hashes do not settle the question. An extra information log with the outcome and reason next to the existing hash log makes the two steps readable together.

There are already tests that drive MenuChangedAsync, and new cases belong beside them. They should pin down that reordered properties and changed whitespace send no event, and that a changed price, an added property, a reordered array and a different array length each send one. Two differing inputs that are not JSON should still send the event. For the reason text, one case with a single changed price should expect its path, and one with more than five differences should expect exactly five of them.

@@ -4,9 +4,10 @@
  * Configuration lookups go through the config and webhook API clients, and their results are held
  * in an in-memory cache for five minutes. Menu change notifications take the longest path. A
  * static guard per configuration blocks overlapping runs; then either a timed sync is scheduled,
- * or the live and stored menus are hashed and compared to decide between sending an update event
- * and recording a success snapshot group. Order status changes are sent only after the API accepts
- * a deduplication record.
+ * or the live and stored menus are compared to decide between sending an update event and
+ * recording a success snapshot group. The comparison uses hashes first and looks at the JSON
+ * content only when they differ. Order status changes are sent only after the API accepts a
+ * deduplication record.
  */
 using Azure.Messaging.ServiceBus;
 using Google.Protobuf.WellKnownTypes;
@@ -40,6 +41,16 @@
         private readonly ILogger<ServiceBusPosWebhookServiceClient> logger;
         private readonly IMemoryCache memoryCache;
         private const string MenuSyncTimerKey = "menuSyncTimer";
+        /// <summary>
+        /// Path of the menu document itself; the paths of reported differences start with it, for
+        /// example "$.items[0].price".
+        /// </summary>
+        private const string MenuRootPath = "$";
+        /// <summary>
+        /// The menu comparison stops after this many differences, which keeps the reason in the
+        /// event log short when a whole menu was rebuilt.
+        /// </summary>
+        private const int MaxReportedMenuDifferences = 5;
         /// <summary>
         /// Static, so all instances in the process share it. A configuration id is present only
         /// while MenuChangedAsync is running for it and is removed in that method's finally block.
@@ -227,8 +238,10 @@
                     return;
                 }
 
-                // Returns true also when either menu is missing or the comparison throws, so
-                // uncertainty leads to sending the update event.
+                // Returns true also when either menu is missing, is not valid JSON while the
+                // hashes differ, or the comparison throws, so uncertainty leads to sending the
+                // update event. Menus that differ only in JSON formatting or property order count
+                // as unchanged.
                 var isMenuChanged = await CheckMenuChangedAsync(integrationConfig, configId);
 
                 if (!isMenuChanged)
@@ -279,9 +292,9 @@
         }
 
         /// <summary>
-        /// Compares the live filtered menu with the stored snapshot by SHA-256 hash of their raw
-        /// bytes. Each outcome, including errors, is also sent to the event log together with the
-        /// file names involved.
+        /// Compares the live filtered menu with the stored snapshot, first by SHA-256 hash of
+        /// their raw bytes and, when the hashes differ, by their JSON content. Each outcome,
+        /// including errors, is also sent to the event log together with the file names involved.
         /// </summary>
         private async Task<bool> CheckMenuChangedAsync(PosConnectorConfigurationDto integrationConfig, string posConnectorConfigurationId)
         {
@@ -322,10 +335,13 @@
 
                 logger.LogInformation("Menu hash comparison for PosConnectorConfigurationId {ConfigId}: Live={LiveHash}, Stored={StoredHash}", posConnectorConfigurationId, liveHash, storedHash);
 
-                // Any difference in the raw bytes counts as a change, even one that leaves the
-                // menu's meaning the same, such as reordered JSON.
-                var hasChanges = !string.Equals(liveHash, storedHash, StringComparison.OrdinalIgnoreCase);
-                var reason = hasChanges ? "Live and stored filtered menu hashes differ." : "Live and stored filtered menu hashes match.";
+                // Equal hashes settle the question without parsing. Different hashes only show
+                // that the bytes differ, so the content decides whether the menu has changed.
+                var (hasChanges, reason) = string.Equals(liveHash, storedHash, StringComparison.OrdinalIgnoreCase)
+                    ? (false, "Live and stored filtered menu hashes match.")
+                    : CompareMenuContent(liveFilteredMenuRaw.Data, posMenuSnapshotRaw.Data);
+
+                logger.LogInformation("Menu comparison result for PosConnectorConfigurationId {ConfigId}: HasChanges={HasChanges}, Reason={Reason}", posConnectorConfigurationId, hasChanges, reason);
 
                 LogMenuChangeDetectionEventAsync(integrationConfig, liveFilteredMenuRaw.FileName, posMenuSnapshotRaw.FileName, hasChanges, reason);
 
@@ -333,8 +349,8 @@
             }
             catch (Exception ex)
             {
-                // A failed fetch or hash also returns true, so the caller sends the update event
-                // rather than recording "no changes".
+                // A failed fetch, hash or content comparison also returns true, so the caller
+                // sends the update event rather than recording "no changes".
                 logger.LogInformation(ex, "Error checking menu changes for PosConnectorConfigurationId {ConfigId}. Defaulting to creating snapshot.", posConnectorConfigurationId);
                 LogMenuChangeDetectionEventAsync(integrationConfig, null, null, true, "Error while checking menu changes; defaulting to creating snapshot. " + ex.Message);
                 return true;
@@ -343,8 +359,9 @@
 
         /// <summary>
         /// Writes one Info entry to the POS service event log. Its summary wording depends on
-        /// whether a change was found, and its Data holds the same facts as JSON. Failures are
-        /// logged and not rethrown, and a null configuration is skipped.
+        /// whether a change was found, and its Data holds the same facts as JSON. The reason, which
+        /// can name the places where the menus differ, appears in both. Failures are logged and not
+        /// rethrown, and a null configuration is skipped.
         /// </summary>
         private async Task LogMenuChangeDetectionEventAsync(PosConnectorConfigurationDto connectorConfig, string liveFileName, string storedFileName, bool hasMenuChanged, string reason)
 		{
@@ -396,13 +413,173 @@
 
 		/// <summary>
 		/// SHA-256 yields 32 bytes, which Convert.ToHexString turns into 64 uppercase hex
-		/// characters.
+		/// characters. Different hashes do not by themselves mean that a menu has changed; see
+		/// CompareMenuContent.
 		/// </summary>
 		private static string ComputeSHA256Hash(byte[] data)
 		{
 			using var sha256 = SHA256.Create();
 			var hashBytes = sha256.ComputeHash(data);
 			return Convert.ToHexString(hashBytes);
+		}
+
+		/// <summary>
+		/// Decides whether two menus whose bytes differ also differ in content, and words the
+		/// outcome for the event log. Menus that cannot be parsed as JSON count as changed.
+		/// </summary>
+		private static (bool HasChanges, string Reason) CompareMenuContent(byte[] liveMenu, byte[] storedMenu)
+		{
+			var differences = new List<string>();
+
+			try
+			{
+				using var liveDocument = JsonDocument.Parse(liveMenu);
+				using var storedDocument = JsonDocument.Parse(storedMenu);
+
+				CollectMenuDifferences(liveDocument.RootElement, storedDocument.RootElement, MenuRootPath, differences);
+			}
+			catch (JsonException)
+			{
+				// Without readable content the hashes are all there is to go by.
+				return (true, "Live and stored filtered menu hashes differ.");
+			}
+
+			if (differences.Count == 0)
+			{
+				return (false, "Live and stored filtered menus differ only in JSON formatting or property order.");
+			}
+
+			return (true, $"Live and stored filtered menu content differs. First differences: {string.Join("; ", differences)}.");
+		}
+
+		/// <summary>
+		/// Walks both elements together and adds a short text for each difference. The texts hold
+		/// paths, entry counts and JSON kinds, but no menu values.
+		/// </summary>
+		private static void CollectMenuDifferences(JsonElement live, JsonElement stored, string path, List<string> differences)
+		{
+			// True and False are separate kinds, so this also covers changed booleans.
+			if (live.ValueKind != stored.ValueKind)
+			{
+				differences.Add($"{path} is {live.ValueKind} live and {stored.ValueKind} stored");
+				return;
+			}
+
+			switch (live.ValueKind)
+			{
+				case JsonValueKind.Object:
+					CollectObjectDifferences(live, stored, path, differences);
+					break;
+				case JsonValueKind.Array:
+					CollectArrayDifferences(live, stored, path, differences);
+					break;
+				case JsonValueKind.String:
+					// GetString unescapes, so an escaped and a literal character are equal.
+					if (!string.Equals(live.GetString(), stored.GetString(), StringComparison.Ordinal))
+					{
+						differences.Add($"{path} has a different value");
+					}
+					break;
+				case JsonValueKind.Number:
+					// Compared as written, so 9.50 and 9.5 count as different. Converting them
+					// could round long numbers and hide a real change.
+					if (!string.Equals(live.GetRawText(), stored.GetRawText(), StringComparison.Ordinal))
+					{
+						differences.Add($"{path} has a different value");
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Matches properties by name, whatever their order. A property that is null on one side
+		/// and absent on the other is a difference.
+		/// </summary>
+		private static void CollectObjectDifferences(JsonElement live, JsonElement stored, string path, List<string> differences)
+		{
+			// With a repeated name it is unclear which value counts, so the object is reported as
+			// different instead of guessing.
+			if (!TryReadProperties(live, out var liveProperties) || !TryReadProperties(stored, out var storedProperties))
+			{
+				differences.Add($"{path} repeats a property name");
+				return;
+			}
+
+			foreach (var (name, liveValue) in liveProperties)
+			{
+				if (differences.Count >= MaxReportedMenuDifferences)
+				{
+					return;
+				}
+
+				// Matched properties are removed, which leaves only the unmatched stored ones.
+				if (storedProperties.Remove(name, out var storedValue))
+				{
+					CollectMenuDifferences(liveValue, storedValue, $"{path}.{name}", differences);
+				}
+				else
+				{
+					differences.Add($"{path}.{name} is only in the live menu");
+				}
+			}
+
+			foreach (var name in storedProperties.Keys)
+			{
+				if (differences.Count >= MaxReportedMenuDifferences)
+				{
+					return;
+				}
+
+				differences.Add($"{path}.{name} is only in the stored menu");
+			}
+		}
+
+		/// <summary>
+		/// Compares entries by position, so a reordered array is a difference. Arrays of different
+		/// length are reported by their counts only, because one inserted entry shifts all that
+		/// follow it.
+		/// </summary>
+		private static void CollectArrayDifferences(JsonElement live, JsonElement stored, string path, List<string> differences)
+		{
+			var liveLength = live.GetArrayLength();
+			var storedLength = stored.GetArrayLength();
+
+			if (liveLength != storedLength)
+			{
+				differences.Add($"{path} has {liveLength} live and {storedLength} stored entries");
+				return;
+			}
+
+			var index = 0;
+
+			foreach (var (liveEntry, storedEntry) in live.EnumerateArray().Zip(stored.EnumerateArray()))
+			{
+				if (differences.Count >= MaxReportedMenuDifferences)
+				{
+					return;
+				}
+
+				CollectMenuDifferences(liveEntry, storedEntry, $"{path}[{index}]", differences);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Reads an object's properties by name; returns false if a name occurs more than once.
+		/// </summary>
+		private static bool TryReadProperties(JsonElement element, out Dictionary<string, JsonElement> properties)
+		{
+			properties = new Dictionary<string, JsonElement>();
+
+			foreach (var property in element.EnumerateObject())
+			{
+				if (!properties.TryAdd(property.Name, property.Value))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
